When a message is written out to an .eml file, the body only survives if the format is spelled exactly ".eml" or ".html". Any other spelling, such as ".HTML", ".htm", ".txt" or "html" without the dot, silently produces a body part with no content type and no text, so the body is lost. Common spellings of plain-text and HTML formats should be accepted instead.

In saveaspose, the body part is always added as a child entity of the multipart/mixed main entity. Its content type, encoding, disposition and text are set only when Format equals ".eml", which gives plain text, or ".html", which gives HTML. Both comparisons are exact and case-sensitive, so ".HTML", " .html", ".htm" and "html" fall through both branches. The child entity stays with nothing set, the file is still written, and the path is returned as if everything worked. The caller has no sign that the body was dropped.

I want to fold the accepted spellings into one place instead of growing the two conditions. A small static helper takes Format, trims it, removes leading dots and lowercases it with the invariant culture. It maps "eml", "txt" and "text" to ".eml", and "html" and "htm" to ".html". Anything else, including null and the empty string, comes back unchanged. The body code compares against the normalised value, so the two existing branches keep their exact content: the same media type, quoted-printable encoding, inline disposition and DataText. I considered defaulting every unknown format to plain text, but that would change the output for values that today deliberately produce an empty part. Accepting only recognisable text and HTML spellings keeps the change narrow. Lowercasing with the invariant culture keeps the match from depending on the machine's culture.

Nothing else in the method changes. Attachments are still added before the body, the outer try still returns FilePath whatever happens, and the body part is still added for an unknown format. The comment above the branches currently says only ".eml" and ".html" give content, which will be false. It needs to say that Format is normalised first and that other values still give an empty part. The callers in the export code pass fileType through, and those values are probably already ".eml" or ".html". Those values normalise to themselves, so the current behaviour for them is kept.

Take a Format of ".HTML" and a Body of "<p>hi</p>". Today neither branch matches, so the file gets a child entity with no type and no text. After the change it normalises to ".html", and the part is written as text/html, quoted-printable and inline, with "<p>hi</p>" as its text. A Format of "txt" now gives a text/plain part, where today it gives an empty one. A Format of ".pdf" still normalises to ".pdf" and still gives the empty part, and a null Format still matches neither branch.

A test should call the helper with ".eml", ".EML", " .Html ", "htm", ".txt", ".pdf", "" and null. It should check that the results are ".eml", ".eml", ".html", ".html", ".eml", ".pdf", "" and null, in that order. A round trip through saveaspose with ".HTM" should produce a file whose body part parses back with BodyHtml set.

@@ -763,15 +763,18 @@
 				{
 					MimeEntity content = me.ChildEntities.Add();
 					
-					// Only ".eml" (plain text) and ".html" give the part content. Any other Format
-					// adds the child entity with no type or text set.
-					if(Format == ".eml")
+					// Format is normalised first, so plain-text spellings (".eml", ".txt", ".text")
+					// and HTML spellings (".html", ".htm") give the part content, in any case and
+					// with or without the dot. Any other Format adds the child entity with no type
+					// or text set.
+					string bodyFormat = NormalizeBodyFormat(Format);
+					if(bodyFormat == ".eml")
 					{
 						content.ContentType=MediaType_enum.Text_plain;
 						content.ContentTransferEncoding=ContentTransferEncoding_enum.QuotedPrintable;
 						content.ContentDisposition=ContentDisposition_enum.Inline;
 						content.DataText = Body;
-					}else if(Format == ".html")
+					}else if(bodyFormat == ".html")
 					{
 						content.ContentType=MediaType_enum.Text_html;
 						content.ContentTransferEncoding=ContentTransferEncoding_enum.QuotedPrintable;
@@ -782,6 +785,29 @@
 				tempMime.ToFile(FilePath);
 			}catch{}
 			return FilePath;
+		}
+		
+		/// <summary>
+		/// Maps a body format to ".eml" or ".html", ignoring case, surrounding spaces and leading
+		/// dots: "eml", "txt" and "text" become ".eml", "html" and "htm" become ".html". Any other
+		/// value, including null or empty, is returned unchanged.
+		/// </summary>
+		private static string NormalizeBodyFormat(string Format)
+		{
+			if(string.IsNullOrEmpty(Format))
+			{
+				return Format;
+			}
+			string lower = Format.Trim().TrimStart('.').ToLowerInvariant();
+			if(lower == "eml" || lower == "txt" || lower == "text")
+			{
+				return ".eml";
+			}
+			if(lower == "html" || lower == "htm")
+			{
+				return ".html";
+			}
+			return Format;
 		}
 		
 		private static string ReadFileText(string FilePath)
